A docked page's tab text always follows its content. If an application or its user gives a tab a name of their own, that name is lost as soon as the content's text changes. We want a page to carry an optional caption that takes precedence over the content's text, even when it is given before the page is first shown. Clearing it, with null or an empty string, should bring the content's current text back at once. Hosts also need to be notified when this caption changes, so they can store it. Pages without such a caption must behave as they do today.

The tab text has one source today, which is the content. Once the page is created and listed among its tab control's pages, `Contained_TextChanged` assigns `Text` from `BasePanel.TabHeader` when there is a `BasePanel`, and from the sender's own `Text` otherwise. Nothing in that handler can tell that somebody has chosen a different name for the page. `Text` can be assigned from outside, but the assignment only lasts until the handler next gets past its check.

Take a created page that holds a plain control whose `Text` is "Output". A host assigns "Build" to the page's `Text`, and the tab reads "Build". The control then changes its text to "Output (3)", the handler takes the `else` branch, and the page's `Text` becomes "Output (3)". The chosen name is gone, and the host has to notice this and assign it again after every change.

I want the chosen name to be separate state on the page, so I add a `CustomText` property that is null by default. With `CustomText` set to "Build" in the same example, the handler evaluates `_customText ?? GetContentText(...)`, and `Text` stays "Build" when the control changes to "Output (3)". When the host then sets `CustomText` to null, the setter reads the content again and `Text` becomes "Output (3)". That is the current text, not the "Output" that was there when the name was chosen.

A simple switch that turns synchronisation off would also stop the overwriting. However, the host would then have to assign `Text` and the switch in the right order, and turning the switch back on would still need a refresh from the content. Treating every outside assignment to `Text` as a custom name is worse, because the page's own synchronisation assigns `Text` as well, and other docking code probably does too. A separate property makes the intention explicit and leaves the meaning of `Text` alone.

The handler only assigns `Text` for a page that is `Created` and listed in `TabPages`. That check stays for changes that come from the content. The `CustomText` setter does not wait for it, because a custom caption is often known before the page is shown. Pages are built elsewhere with an object initializer that sets `Contained`, and a caption set in the same initializer should appear on the tab straight away. Clearing also works without the check, since otherwise a page that is not yet created would keep showing a name that no longer applies.

Both paths need the same rule for the content's text, so I move it into `GetContentText`. It returns `BasePanel.TabHeader` when there is a panel and the control's `Text` otherwise, which is exactly the choice the two branches make now. The handler still passes its sender, so the control it reads does not change. With `_customText` null, the `??` expression yields the same value that the handler assigns today.

The `BasePanel` branch has a second effect that must survive. It calls `OnTextChanged` even when the header text is the same, so that the owner's header refreshes. I keep that call for every page with a panel, whether or not a custom caption is set. If the panel's `TabHeader` changes from "Log" to "Log *" while `CustomText` is "Build", the page's `Text` stays "Build" and the refresh still happens. Whether the owner's header then displays the page's text or a title taken from the panel is decided in `UpdateHeaderText`, and that still has to be checked.

An empty string counts as no caption, because a blank tab is of no use and a rename box that the user has emptied most naturally means "go back to the default". The setter turns it into null before comparing, so going from null to "" changes nothing and raises nothing. If the caption is cleared on a page without content, there is no text to return to, and `Text` becomes empty. The caption belongs to the page, so assigning new content through `Contained` does not reset it. This also means that the order of properties in an initializer does not matter.

A host that lets users rename tabs will want to store the names, so I add a `CustomTextChanged` event, raised through a protected virtual `OnCustomTextChanged` in the usual Windows Forms manner. It fires after `Text` has been updated, so a subscriber sees both values in agreement. `DefaultValue(null)` tells the designer that an unset caption need not be written out, and it is the reason for the `System.ComponentModel` import.

Tests should pin down that a custom caption survives a later text change of a plain control and of a panel, and that `OnTextChanged` is still raised in the panel case. They should also cover a caption set before the page is created, and clearing with both null and "", which must give the content's latest text. One more case should replace the content and expect the caption to stay. Finally, the event should fire once for a real change and not at all when the same value is assigned again.

@@ -1,15 +1,20 @@
 /*
  * Holds one docked control as the content of a tab, docks it to fill the page, and keeps the tab
  * text in step with that control's text. When the control is a DockContainer, the text comes from
- * its panel's TabHeader instead. Text changes on the selected page are passed up to the owning
- * DockTabControl's header.
+ * its panel's TabHeader instead. A CustomText set on the page takes precedence over both until it
+ * is cleared. Text changes on the selected page are passed up to the owning DockTabControl's
+ * header.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace BRIRETO.WinForms.Docking {
     public class DockTabPage : TabPage, IStandardCaptionContainer {
+        // Null while the tab text follows the content.
+        string _customText;
+
         public DockTabPage() {
         }
 
@@ -20,6 +25,7 @@
             }
             // Setting new content first removes all children. AllowDrop then follows the new
             // control, its DockContainer, or that container's base panel, and is false for null.
+            // CustomText belongs to the page, so it is kept when the content changes.
             set {
                 Controls.Clear();
                 if(value!=null)
@@ -28,6 +34,31 @@
                 var container = value as DockContainer;
                 if (container != null) AllowDrop = AllowDrop || container.AllowDrop || (container.BasePanel != null && container.BasePanel.AllowDrop);
             }
+        }
+
+        // Caption shown instead of the content's own text. Null or an empty string clears it, and
+        // the tab text then follows the content again.
+        [DefaultValue(null)]
+        public string CustomText {
+            get { return _customText; }
+            set {
+                var text = string.IsNullOrEmpty(value) ? null : value;
+                if (_customText == text) return;
+                _customText = text;
+                // Applied at once, even if the page has not been created yet.
+                if (text != null)
+                    Text = text;
+                else
+                    Text = Contained != null ? GetContentText(Contained) : string.Empty;
+                OnCustomTextChanged(EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler CustomTextChanged;
+
+        string GetContentText(Control content) {
+            if (BasePanel != null) return BasePanel.TabHeader;
+            return content.Text;
         }
 
         public DockTabControl TabControl {
@@ -50,15 +81,11 @@
             // Text is synced only once the page is created and is still listed among its tab
             // control's pages.
             if (Created && TabControl != null && ((System.Windows.Forms.TabControl)TabControl).TabPages.IndexOf(this)>-1) {
-                if (BasePanel != null) {
-                    Text = BasePanel.TabHeader;
-                    // OnTextChanged is raised again even when the header text is unchanged, so the
-                    // owner's header still refreshes.
+                Text = _customText ?? GetContentText(sender as Control);
+                // For a panel, OnTextChanged is raised again even when the tab text is unchanged,
+                // so the owner's header still refreshes.
+                if (BasePanel != null)
                     OnTextChanged(e);
-
-                }
-                else
-                    Text = (sender as Control).Text;
             }
         }
 
@@ -72,6 +99,11 @@
             base.OnTextChanged(e);
             if (TabControl != null && TabControl.SelectedTab == this)
                 TabControl.UpdateHeaderText();
+        }
+
+        protected virtual void OnCustomTextChanged(EventArgs e) {
+            var handler = CustomTextChanged;
+            if (handler != null) handler(this, e);
         }
 
         protected override void OnControlAdded(ControlEventArgs e) {
